When the print thread asks for a job's encoding response file, the file may not have been written to the printer yet. Today the method checks for it exactly once and gives up at once with null. That makes the outcome depend on timing, and the caller cannot wait without writing its own retry loop around a fresh SFTP connection. Callers should be able to say how long they are willing to wait for the file to appear, and the method should keep looking until then. Existing calls that pass only the job ID must behave exactly as they do now.

GetEncodingResults connects over SFTP and builds the path from evolisEncodingPath and "{jobID}_encoding.response.json". It calls sftpClient.Exists on that path once. If the file is not there, it logs "EncodingResults file not found - path=..." and returns null. Otherwise it downloads the file into a MemoryStream, rewinds it and returns the text. There is no notion of time in the method. Asking for results a moment before the printer finishes writing them gives the same null as asking for a job that never produced any.

The print thread calls this method twice in a row, once for the seos job and once for the iclass job, passing only the job ID. The results file is probably written some time after the encoding step ends. So a single check is a race the caller cannot win reliably. It could loop around the call, but each call opens and closes its own SFTP connection. That is wasteful, and it hides the wait inside the caller instead of next to the file lookup.

I want the wait to be an option of the method itself: an optional waitTimeoutMs parameter that defaults to 0. With a default of 0, both existing calls compile unchanged and behave exactly as today. I considered putting the limit in a field or setting on the object. But the right wait differs per call, and a per-call argument keeps the choice visible where the results are requested. I also considered reusing the attempt-counting style of WaitPrinterStatus, with a fixed number of tries and a fixed pause. A count of tries says nothing about total time, though. A timeout in milliseconds is what a caller actually reasons about.

The polling goes into a private helper, WaitForRemoteFile. It takes the already connected SftpClient, so the whole wait reuses one connection. It starts a Stopwatch and calls Exists repeatedly. Whenever the file is missing, it computes the remaining time and returns false if that is zero or less. Otherwise it sleeps for the smaller of a one-second poll interval and the remaining time. Stopwatch needs a System.Diagnostics import. Math.Min and Thread.Sleep come from namespaces the file already imports.

The important edge case is the default. With waitTimeoutMs 0, the first Exists call runs. If it fails, the remaining time is 0 minus the elapsed time, which is at most 0, so the helper returns false without sleeping. That is exactly one Exists call and no delay, as now. A negative timeout follows the same path, so I do not need a separate guard.

For the log text, I keep the existing message exactly when no wait was requested, so anything matching on it still works. When a positive timeout runs out, the message says how long it waited. I also have to fix the comment above the check, which says a missing file yields null, and the header comment, which describes the method as returning null if the file is missing. Both now need to say that the method optionally waits first.

Two examples. Take GetEncodingResults("42") when the file shows up two and a half seconds later. Today, and with the new code at the default, the one check fails, the not-found message is logged and null comes back. Now take GetEncodingResults("42", 5000) in the same situation. The checks run at about 0, 1, 2 and 3 seconds. The fourth one finds the file, and the download and return happen as before. If the file never appears, the checks continue each second. The last sleep is clipped to whatever time is left. The check at about five seconds finds no time remaining, so the method logs "EncodingResults file not found after waiting 5000 ms - path=..." and returns null.

Exceptions raised while waiting, for example a dropped connection during Exists, fall into the existing catch. That still logs and returns null, so a failure during the wait ends the same way as one during the download. One thing this does not handle is a file that exists but is still being written. The printer probably writes it in one go, but that is worth checking before callers rely on very short timeouts.

A test should pin down three things. First, with no second argument, a missing file costs exactly one Exists call, produces the original log text and returns null. Second, a file that appears before the timeout is returned in full. Third, a file that never appears yields null after roughly the requested time and not much longer, because the last sleep is capped by the remaining time.

@@ -2,7 +2,8 @@
  * Polls the printer's status until it reports no error, and fetches a job's encoding response file
  * over SFTP as text. WaitPrinterStatus retries the status request with pauses and returns a
  * success flag. GetEncodingResults reads the file named after the job ID from the encoding
- * directory and returns null if the file is missing or any step throws.
+ * directory, optionally waiting up to a caller-given timeout for the file to appear, and returns
+ * null if the file is still missing or any step throws.
  */
 using log4net;
 using Renci.SshNet;
@@ -13,6 +14,7 @@
 using ZalteRio.Common.Helpers;
 using ZalteRio.Common.Models;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using static ZalteRio.Common.Constants.NamedPipes;
@@ -48,7 +50,14 @@
             return true;
         }
 
-        public string GetEncodingResults(string jobID)
+        // Interval between checks for the encoding response file while waiting for it to appear.
+        private const int EncodingResultsPollIntervalMs = 1000;
+
+        /// <summary>
+        /// Reads the encoding response file of a job. When waitTimeoutMs is positive, the file is
+        /// polled for until it exists or the timeout elapses; zero or less checks only once.
+        /// </summary>
+        public string GetEncodingResults(string jobID, int waitTimeoutMs = 0)
         {
             try
             {
@@ -59,11 +68,18 @@
                     using (MemoryStream memStream = new MemoryStream())
                     {
                         string sftpfilePath = remoteDirectory + "/" + filename;
-                        // A missing file is logged and yields null, the same result the catch
-                        // block gives for exceptions.
-                        if (!sftpClient.Exists(sftpfilePath))
+                        // A file still missing once the wait is over is logged and yields null,
+                        // the same result the catch block gives for exceptions.
+                        if (!WaitForRemoteFile(sftpClient, sftpfilePath, waitTimeoutMs))
                         {
-                            _logger.ErrorFormat("EncodingResults file not found - path={0}", sftpfilePath);
+                            if (waitTimeoutMs > 0)
+                            {
+                                _logger.ErrorFormat("EncodingResults file not found after waiting {1} ms - path={0}", sftpfilePath, waitTimeoutMs);
+                            }
+                            else
+                            {
+                                _logger.ErrorFormat("EncodingResults file not found - path={0}", sftpfilePath);
+                            }
                             return null;
                         }
 
@@ -84,5 +100,23 @@
                 return null;
             }
         }
+
+        private bool WaitForRemoteFile(SftpClient sftpClient, string path, int waitTimeoutMs)
+        {
+            // With a timeout of zero or less the file is checked exactly once, without sleeping.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!sftpClient.Exists(path))
+            {
+                long remainingMs = waitTimeoutMs - stopwatch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return false;
+                }
+
+                Thread.Sleep((int)Math.Min(EncodingResultsPollIntervalMs, remainingMs));
+            }
+
+            return true;
+        }
     }
 }
